While the interface starts up, the splash shows one line, "正在准备界面…", and keeps it however long startup takes. When startup is slow, the user cannot tell a long wait from a hang, and nothing says that closing the splash cancels the run. Once the wait becomes noticeable, the splash should say that it is still preparing and show how many seconds have passed. If the wait goes on much longer, it should also say that closing the window cancels startup. Quick starts must look as they do today, and the count must not run on behind a startup error message.

The constructor sets the splash status once, to "正在准备界面…", before the splash is shown. Host creation is then queued from the Shown handler, and nothing in that stretch touches the status again. The text is right for a start that takes a moment. After half a minute it is the same text, and a user has no way to tell whether the program is working or stuck. The missing piece is feedback that depends on how long the splash has been up.

There is also a way out that the splash never mentions. OnMainFormClosed treats closing the splash before handoff as a user cancel: it sets cancelled and, if a host exists, calls CancelStartup on it. So the safe action already works, but the user has to guess it. I want the status to mention it, though not straight away, because offering to cancel after a few seconds would suggest that something is wrong when it probably is not. That gives two limits: the elapsed time appears from 8 seconds, and the cancel hint joins it from 20.

This context is the right place for it. It owns the splash, it knows through handedOff and cancelled whether startup is still pending, and it already writes the status text. Having the host report progress would say more, but it would need a new channel between the two, and it would be silent in exactly the case where the host is stuck. A Windows Forms timer ticking once a second runs on the UI thread, so it can call SetStatus directly without any marshalling.

The comment in the Shown handler says that host creation is queued on the UI thread, so ticks cannot arrive while that work is running. Counting ticks would therefore understate the wait. I measure with a stopwatch started in the Shown handler and use the timer only as a prompt to look at it. The notice can still appear late if the thread is blocked, but the number it shows is correct when it does. Curing the blocking itself is a different job, and I leave it alone.

Two inputs show the difference. Twelve seconds after the splash appears, the present lines still display "正在准备界面…", while the new ones display "仍在准备界面，已等待 12 秒…". At 25 seconds the present text is again unchanged, and the new text is "仍在准备界面，已等待 25 秒。关闭此窗口可取消启动。". At 7.9 seconds the value truncates to 7, DescribeWait returns null and the status is not touched, so a quick start looks exactly as it does now. If the UI thread is blocked for the first 25 seconds, the first tick goes straight to the longer text.

The timer must not outlive its purpose. ReportWait checks handedOff, cancelled and whether the splash is disposed before it does anything, and stops the timer if any of them holds, so a tick that lands after handoff or a cancel changes nothing. The failure path needs its own stop: a message box on the splash pumps messages, and the status would otherwise keep counting behind an error. I stop the timer at the top of the catch block, which covers both ways a failure is reported there. Dispose releases the timer along with the splash.

Callers are unaffected. Program.cs constructs the context with the runtime root, the log and four false flags, and that signature stays as it is. The notice needs no switch, since it appears only when startup is slow. The longer sentence probably fits the splash's status area, but that still has to be checked by eye, at a high display scale too.

I keep the wording in a static method that takes whole seconds, so a test can pin the limits without a window or a real wait: null at 0 and 7, the elapsed text without the hint at 8 and 19, and the hint from 20 on. A manual run with a slow start should then confirm that the count stops on cancel, on handoff and when the startup error appears.

@@ -11,14 +11,25 @@
     /// nothing.
     /// </summary>
     readonly EvidenceLog log;readonly SplashForm splash;PrototypeHost host;bool handedOff,cancelled;
+    // From WaitNoticeSeconds on, the splash status reports how long startup has taken. From
+    // CancelHintSeconds on, it also says that closing the splash cancels startup.
+    const int WaitNoticeSeconds=8,CancelHintSeconds=20;
+    // Host creation can block the UI thread and hold back ticks, so the stopwatch measures the
+    // wait and the timer only prompts a status update.
+    readonly System.Diagnostics.Stopwatch startupWait=new System.Diagnostics.Stopwatch();
+    readonly Timer waitTimer=new Timer{Interval=1000};
     internal PrototypeStartupContext(String root,EvidenceLog log,bool development,bool simulateFailure,bool offlineTest,bool autoTest) {
       this.log=log;
       splash=new SplashForm{Text=SplashTitle};
       if (autoTest&&development) splash.ShowInTaskbar=true;
       splash.SetStatus("正在准备界面…");
+      waitTimer.Tick+=ReportWait;
       MainForm=splash;
       splash.Shown+=(sender,args) => {
         log.Write("splashShown",new{width=splash.Width,height=splash.Height,dpi=splash.ActualDpi});
+        // The wait counts from the moment the user can see the splash.
+        startupWait.Start();
+        waitTimer.Start();
         // Queues host creation on the UI thread, so it runs after the Shown handler returns.
         splash.BeginInvoke(new Action(() => {
           if (cancelled||splash.IsDisposed) return;
@@ -35,6 +46,9 @@
             log.Write("startupHostCloaked",new{});
             host.Show();
           } catch (Exception e) {
+            // A message box pumps messages, so without this the splash would keep counting behind
+            // the error.
+            waitTimer.Stop();
             log.Write("startupFailed",new{error=e.ToString()});
             if (cancelled) return;
             // Once the host exists, it reports the failure. Otherwise a message box appears on the
@@ -56,6 +70,26 @@
       splash.Close();
       SplashCharacterArt.Dispose();
     }
+    /// <summary>
+    /// Returns the splash status for a startup that has taken the given number of whole seconds,
+    /// or null while the wait is too short to mention.
+    /// </summary>
+    internal static String DescribeWait(int seconds) {
+      if (seconds<WaitNoticeSeconds) return null;
+      var status="仍在准备界面，已等待 "+seconds+" 秒";
+      if (seconds<CancelHintSeconds) return status+"…";
+      return status+"。关闭此窗口可取消启动。";
+    }
+    void ReportWait(Object sender,EventArgs e) {
+      // Handoff and cancel both end the wait. The first tick after either one stops the timer.
+      if (handedOff||cancelled||splash.IsDisposed) {
+        waitTimer.Stop();
+        return;
+      }
+      var status=DescribeWait((int)startupWait.Elapsed.TotalSeconds);
+      // Until the wait is worth mentioning, the initial status stays in place.
+      if (status!=null) splash.SetStatus(status);
+    }
     protected override void OnMainFormClosed(Object sender,EventArgs e) {
       // Closing the splash before handoff counts as a user cancel, so host startup is stopped.
       if (!handedOff) { cancelled=true;if(host!=null) host.CancelStartup();log.Write("startupCancelled",new{hostCreated=host!=null}); }
@@ -65,6 +99,7 @@
       if (disposing) {
         cancelled=true;
         if (host!=null) { host.StartupSurfaceAvailable-=Handoff;host.Dispose(); }
+        waitTimer.Dispose();
         if (splash!=null) splash.Dispose();SplashCharacterArt.Dispose();
       }
       base.Dispose(disposing);
